The mod update tests repeat the same setup and the same checks almost word for word. Every test builds its pack jars by hand in a temp folder before publishing them. Both refusal tests take their own snapshot of the mods folder and compare it after the failure. The "only mods is left in the profile" assertion is written out twice. The file:id:version spec is also parsed only for profiles, so pack jars use a different notation. I'd like each test to read as its scenario alone, with the shared steps written once, and with no check dropped or weakened.

The mod update tests describe their fixtures in two notations. A profile's mods are given as "file:id:version" strings, and `Profile` splits each string three times to pass the parts to `Jar`. Pack jars go through the four-argument `Jar` directly. Each pack test also makes its own temp folder and wraps the jars in an array before calling `DownloadsSite.PublishPack`. As a result, "alpha-1.0.jar", "alpha", "1.0" in a pack and "alpha-0.9.jar:alpha:0.9" in a profile mean the same kind of thing but look different.

The checks repeat too. `AReleaseChangedAfterSigningIsRefused` and `ThePossessionFixNeedsJourneyMap6010` both do the same three things. They store `Mods(profile)` in `before`, assert `Assert.Throws<InvalidDataException>` with a message, and compare `before` with `Mods(profile)` again. `UpdateInstallsThePackThenFindsTheModsUpToDate` and `AFailurePartWayThroughPutsTheModsFolderBack` both end with the same long assertion that the profile's only entry is "mods".

First I make the spec the one notation. A two-argument `Jar(folder, spec)` overload splits the spec once and calls the existing `Jar` with the three parts, returning the same path. The comment explaining the format moves onto it. `Profile` then calls it for each mod, and its comment just refers back to the format. A spec like "fabric-api.jar:fabric-api:0.130.0+26.2" has no extra colon, so it still splits into exactly the parts it gives today. A spec with extra colons would still use parts 0 to 2, as the three separate `Split` calls do now.

Second, a `Pack(site, replaces, params specs)` helper makes a fresh temp folder and builds every spec into it. It publishes the resulting paths with the given replaced ids and returns the folder. The first test needs that folder to compare the installed beta jar's hash with the source one, so returning it keeps that assertion as it is. The other tests ignore the return value. `Select(...).ToArray()` builds all jars before `PublishPack` runs, which is the same order as the inline array today. The `Site` parameter is internal while the test class is public, but the helper is private, so that is allowed.

I pass the replaced ids first and the jar specs as `params`, because the list of jars is the part that varies most and reads best at the end. I considered a separate overload without replaces, since three of the four calls pass `new string[0]`. I decided against it: an explicit empty array keeps the meaning clear at each call. It also matters for the tamper test, whose comment depends on the empty array being serialized as "replaces":[].

Third, a `Refused(profile, message)` helper takes the snapshot, asserts the `InvalidDataException` and its exact message, and compares the snapshot afterwards. I keep `Assert.Throws` here rather than `ThrowsAny`, so the exact exception type is still required. The snapshot is now taken just before the update runs, not before the site is created and the pack published. Publishing writes only into `site.Folder`, so the profile is the same at both points. If anything, the new point is closer to what the check means: the update itself must not touch the mods.

I could fold the failure test into the same helper with a type parameter and `ThrowsAny`. That would loosen the two refusal tests from an exact type to any subtype, so I don't. The failure test keeps its own `before`, because it has to take the snapshot after creating the blocking directory named beta-1.0.jar. It also keeps its `ThrowsAny<IOException>`, since writing over a directory can raise a subclass.

Fourth, an `OnlyMods(profile)` helper holds the "only mods remains" assertion. The success test and the failure test use it. I don't add it to `Refused`. Adding it would be a new claim about the refusal paths, namely that nothing at all is written into the profile before the refusal. That is probably true for a signature failure, but I haven't checked it. I also can't be sure of it for the JourneyMap version check, which may happen after the pack is downloaded. Tests that pass today should not start failing because of a refactor.

Take the tamper test as an example. Today it reads `before` as ["alpha-0.9.jar=<hash>"], publishes alpha-1.0.jar with no replaces, and rewrites the payload. It then expects "The update signature is invalid. Download cancelled." and compares the mods folder with ["alpha-0.9.jar=<hash>"]. After the change, it calls `Pack(site, new string[0], "alpha-1.0.jar:alpha:1.0")`, rewrites the payload the same way, and calls `Refused` with that message. `Refused` reads ["alpha-0.9.jar=<hash>"] just before `Online` and the same list afterwards. The assertions are the same, made in the same order relative to the update.

For the possession fix, the profile is built from "journeymap.jar:journeymap:26.2-6.0.9" and "fabric-api.jar:fabric-api:0.130.0+26.2". The pack comes from "possession-fix.jar:journeymap_possession_fix:1.0". The expected message stays "Choose your Fabric 26.2 profile with JourneyMap 6.0.10 installed." The comment about 6.0.9 against 6.0.10 and the ordinal comparison still sits next to the assertion it explains.

I keep the existing comments that explain each scenario. These are the pack carrying alpha and beta with oldmap replaced, the tampered replaces, the blocking folder, and why only mods should remain. The comment in the success test now sits above the `OnlyMods` call. The tamper comment "must be refused before any mod is touched" still describes the `Refused` call below it.

Nothing outside the test class changes. `ModUpdate`, `DownloadsSite`, `Site` and the installer tests are used exactly as before. The new helpers are private, so no other file can depend on them. No assertion is dropped, and no exception type is widened.

@@ -51,28 +51,53 @@
             return path;
         }
         /// <summary>
+        /// Each spec is file:id:version, e.g. "alpha-0.9.jar:alpha:0.9" gives alpha-0.9.jar in
+        /// the folder with id alpha and version 0.9; the jar's path is returned.
+        /// </summary>
+        static string Jar(string folder, string spec) { var part = spec.Split(':'); return Jar(folder, part[0], part[1], part[2]); }
+        /// <summary>
         /// The snapshot shows each entry as name=hash, or name=folder for a directory, sorted so
         /// the order of the listing does not matter.
         /// </summary>
         static string[] Mods(string profile) { return Directory.GetFileSystemEntries(Path.Combine(profile, "mods")).Select(m => Path.GetFileName(m) + "=" + (File.Exists(m) ? ModUpdate.Hash(m) : "folder")).OrderBy(m => m).ToArray(); }
         /// <summary>
-        /// Each spec is file:id:version, e.g. "alpha-0.9.jar:alpha:0.9" gives mods/alpha-0.9.jar
-        /// with id alpha and version 0.9.
+        /// Each spec is file:id:version as for Jar and is placed in the profile's mods folder.
         /// </summary>
         static string Profile(params string[] mods) {
             var profile = MapTests.Temp();
-            foreach (var mod in mods) Jar(Path.Combine(profile, "mods"), mod.Split(':')[0], mod.Split(':')[1], mod.Split(':')[2]);
+            foreach (var mod in mods) Jar(Path.Combine(profile, "mods"), mod);
             return profile;
         }
         static string Online(string profile) { return ModUpdate.Online(profile, s => { }); }
+        /// <summary>
+        /// Builds each spec as a jar in a fresh folder and publishes them as the site's pack with
+        /// the given replaced ids; the folder is returned so installed jars can be compared with it.
+        /// </summary>
+        static string Pack(Site site, string[] replaces, params string[] specs) {
+            var jars = MapTests.Temp();
+            DownloadsSite.PublishPack(site.Folder, specs.Select(s => Jar(jars, s)).ToArray(), replaces);
+            return jars;
+        }
+        /// <summary>
+        /// Expects the update to be refused with the message and the mods folder to be left as it
+        /// was just before the update ran.
+        /// </summary>
+        static void Refused(string profile, string message) {
+            var before = Mods(profile);
+            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Online(profile)).Message);
+            Assert.Equal(before, Mods(profile));
+        }
+        /// <summary>
+        /// Checks that the profile holds only its mods folder, so no download or backup is left.
+        /// </summary>
+        static void OnlyMods(string profile) { Assert.Equal(new[] { "mods" }, Directory.GetFileSystemEntries(profile).Select(Path.GetFileName)); }
 
         [Fact]
         public void UpdateInstallsThePackThenFindsTheModsUpToDate() {
             var profile = Profile("alpha-0.9.jar:alpha:0.9", "old-map.jar:oldmap:1", "sodium.jar:sodium:0.6");
             using (var site = new Site()) {
-                var jars = MapTests.Temp();
                 // The pack carries alpha 1.0 and beta 1.0 and lists oldmap as replaced.
-                DownloadsSite.PublishPack(site.Folder, new[] { Jar(jars, "alpha-1.0.jar", "alpha", "1.0"), Jar(jars, "beta-1.0.jar", "beta", "1.0") }, new[] { "oldmap" });
+                var jars = Pack(site, new[] { "oldmap" }, "alpha-1.0.jar:alpha:1.0", "beta-1.0.jar:beta:1.0");
                 var statuses = new System.Collections.Generic.List<string>();
                 Assert.Equal("Mods updated. You can launch Minecraft.", ModUpdate.Online(profile, statuses.Add));
                 Assert.Equal(new[] { "Checking for mod updates…", "Downloading the verified member mod pack…", "Checking and installing mods…" }, statuses);
@@ -82,15 +107,15 @@
                 Assert.Equal(ModUpdate.Hash(Path.Combine(jars, "beta-1.0.jar")), ModUpdate.Hash(Path.Combine(profile, "mods", "beta-1.0.jar")));
                 Assert.Equal("Your mods are up to date.", Online(profile));
                 // Only mods remains, so no download or backup is left in the profile.
-                Assert.Equal(new[] { "mods" }, Directory.GetFileSystemEntries(profile).Select(Path.GetFileName));
+                OnlyMods(profile);
             }
         }
 
         [Fact]
         public void AReleaseChangedAfterSigningIsRefused() {
-            var profile = Profile("alpha-0.9.jar:alpha:0.9"); var before = Mods(profile);
-            using (var site = new Site()) {
-                DownloadsSite.PublishPack(site.Folder, new[] { Jar(MapTests.Temp(), "alpha-1.0.jar", "alpha", "1.0") }, new string[0]);
+            var profile = Profile("alpha-0.9.jar:alpha:0.9");
+            using (var site = new Site()) {
+                Pack(site, new string[0], "alpha-1.0.jar:alpha:1.0");
                 var manifest = Path.Combine(site.Folder, "release.json");
                 var envelope = new JavaScriptSerializer().Deserialize<Envelope>(File.ReadAllText(manifest));
                 // Adds sodium to replaces inside the payload but keeps the old signature. This
@@ -99,8 +124,7 @@
                 envelope.payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Convert.FromBase64String(envelope.payload)).Replace("\"replaces\":[]", "\"replaces\":[\"sodium\"]")));
                 File.WriteAllText(manifest, new JavaScriptSerializer().Serialize(envelope));
                 // The tampered manifest must be refused before any mod is touched.
-                Assert.Equal("The update signature is invalid. Download cancelled.", Assert.Throws<InvalidDataException>(() => Online(profile)).Message);
-                Assert.Equal(before, Mods(profile));
+                Refused(profile, "The update signature is invalid. Download cancelled.");
             }
         }
 
@@ -112,25 +136,23 @@
             Directory.CreateDirectory(Path.Combine(profile, "mods", "beta-1.0.jar"));
             var before = Mods(profile);
             using (var site = new Site()) {
-                var jars = MapTests.Temp();
-                DownloadsSite.PublishPack(site.Folder, new[] { Jar(jars, "alpha-1.0.jar", "alpha", "1.0"), Jar(jars, "beta-1.0.jar", "beta", "1.0") }, new string[0]);
+                Pack(site, new string[0], "alpha-1.0.jar:alpha:1.0", "beta-1.0.jar:beta:1.0");
                 Assert.ThrowsAny<IOException>(() => Online(profile));
                 // alpha-0.9.jar and the blocking folder are both back, and nothing else is left in
                 // the profile.
                 Assert.Equal(before, Mods(profile));
-                Assert.Equal(new[] { "mods" }, Directory.GetFileSystemEntries(profile).Select(Path.GetFileName));
+                OnlyMods(profile);
             }
         }
 
         [Fact]
         public void ThePossessionFixNeedsJourneyMap6010() {
-            var profile = Profile("journeymap.jar:journeymap:26.2-6.0.9", "fabric-api.jar:fabric-api:0.130.0+26.2"); var before = Mods(profile);
-            using (var site = new Site()) {
-                DownloadsSite.PublishPack(site.Folder, new[] { Jar(MapTests.Temp(), "possession-fix.jar", "journeymap_possession_fix", "1.0") }, new string[0]);
+            var profile = Profile("journeymap.jar:journeymap:26.2-6.0.9", "fabric-api.jar:fabric-api:0.130.0+26.2");
+            using (var site = new Site()) {
+                Pack(site, new string[0], "possession-fix.jar:journeymap_possession_fix:1.0");
                 // The refusal means 6.0.9 must not pass as 6.0.10 or newer, which an ordinal
                 // string comparison would not give, because '9' sorts after '1'.
-                Assert.Equal("Choose your Fabric 26.2 profile with JourneyMap 6.0.10 installed.", Assert.Throws<InvalidDataException>(() => Online(profile)).Message);
-                Assert.Equal(before, Mods(profile));
+                Refused(profile, "Choose your Fabric 26.2 profile with JourneyMap 6.0.10 installed.");
             }
         }
     }
